The time-recording grid can only change its period through the start, end or selected date. Paging a two-week view forward means working out dates by hand, and the selected day is left behind in the old period.

Let views page to the next or previous period, move by a number of weeks and return to the current week, keeping the period's length. A selected day inside the period should move with it. The length in weeks should be readable and settable from 1 to 53, with other values ignored, and views should know whether a period exists yet. The three existing date properties must behave as before.

The state behind the grid is a start date, an end date and a selected date, and the only ways to change the period are the three setters. Each does something sensible alone. The start setter shifts the end by the same number of days, the end setter either stretches the period or drags the start back, and the selected-date setter slides the period just far enough to cover the chosen week. None of them means "show me the next period", which is the ordinary thing to want from a grid that covers whole weeks.

An example shows the gap. Say weeks start on Monday, the period runs from 4 March 2024 to 17 March 2024, and 13 March is selected. To page forward today, a view has to know that the period is fourteen days long and assign 18 March to IntervalStartDate. Since 18 March lies past 17 March, the setter passes 18 March and 31 March to SetIntervalDates, which is the right period. Nothing in that setter touches the selected date, though, so 13 March stays selected while the grid shows the second half of the month.

Going through SelectedDate does not fix that. With 5 March selected, a view might assign 19 March and hope the period follows. The week of 19 March ends on 24 March, seven days after the current end, so the period slides by only seven days, to 11 March through 24 March. That is correct for a setter whose job is to make one day visible, but it is not paging, and the result depends on which weekday and week happened to be selected.

So I want movement as an operation of its own, on top of the existing setters. MoveIntervalByWeeks is the core: it computes both new dates, remembers whether the selected day was inside the old period, hands the dates to SetIntervalDates and then moves the selection by the same number of days. For the first example, moving by two weeks gives 18 March to 31 March with 27 March selected. With 5 March selected it gives the same period with 19 March selected. MoveToNextInterval and MoveToPreviousInterval call it with plus or minus the current length.

The order inside that method matters. The selected-date setter slides the period when the new day falls outside it, so assigning the selection first would produce the seven-day slide from above. Moving the period first means the shifted day is already covered and the setter has nothing left to slide. This relies on SetIntervalDates storing the dates before it returns. The setters already seem to count on that, but it deserves a check, because a deferred store would bring the partial slide back.

A selection outside the period stays where it is. That state can arise today, since moving the start or end never touches the selected day, and a selected date that was never assigned is DateTime.MinValue. Dragging such a day along would mean nothing, and assigning it through the setter would pull the period away from where the user just paged. Only a day the user could see in the old period is carried over.

Returning to the current week needs little new logic. Assigning today to IntervalStartDate already snaps to the week start and keeps the length, and assigning it to SelectedDate afterwards finds the week covered. MoveIntervalToToday does those two things in that order, reading DateTime.Today once so that a call around midnight cannot use two different days.

The length in weeks becomes IntervalWeekCount. The end date is inclusive, so the count is the day difference plus one, divided by seven: 4 March to 17 March is thirteen days apart and gives two. Setting it to four keeps the start and assigns 4 March plus 27 days, 31 March, to IntervalEndDate, so the store and the notification stay on the existing path. Shortening the period this way can leave the selection past the new end, exactly as shortening it through the end date does today, and I do not want two rules for that.

I limit the settable range to 1 through 53. Zero or a negative number has no meaning here, and a mistyped 5000 would ask for 35,000 days. The limit applies only to this property. Someone can still set an end date further out, and the getter then reports the true length. When a value is refused, the property raises its change notification again so that a bound input box falls back to the real count instead of keeping the rejected text.

Both dates start as DateTime.MinValue, and the load code already takes that to mean that the period has not been built. I put that test into HasInterval and use it for the load decision as well, so there is one definition instead of two. The condition is the exact negation of the old comparison: if either date is still DateTime.MinValue, the initial period gets built. Views can use the same property to disable paging, and every move method does nothing until it is true.

BlockIntervalSetters needs attention too. While it is set, the setters only store, which lets both dates be assigned one after the other. Between those two assignments the start can already be past the old end, so the week count returns 0 instead of a negative number for that moment. It is announced again when the second date changes, so bindings settle on the right value. Moves and week-count changes are ignored while the flag is set, because acting on a half-written period would compute from the wrong length.

The setters repeat one piece of arithmetic, shifting a date by the distance between two others, in four slightly different spellings. I gather it in ShiftDate. I considered a helper that moves both ends at once, but then the date that today comes straight from the assigned value would be derived from the stored one, and its DateTime.Kind could differ. With ShiftDate only the dependent end is computed, exactly as now, so the three setters pass the same values on. The inner flag checks in the selected-date setter repeat the condition around them, so they can go.

The existing contract has to hold, because cost center rows read IntervalStartDate and IntervalEndDate and the shared time-recording helper works through the same view model. Those properties keep their names, snapping and notifications. The two derived properties are announced directly after each date's own notification, so an existing listener sees only extra property names. Nothing is written into the view data, because the period is navigation state and not part of what gets saved.

Tests should pin the March example forward and backward, including the 5 March selection that slides by only seven days today. They should cover a selection outside the period staying put, a four-week period paging by four weeks, counts of 0 and 54 leaving the end date unchanged while still raising the notification, and moves before the first load doing nothing. A few cases on the three setters, with a start past the end, an end before the start and a selected day on either side, would confirm that the shared arithmetic gives the same dates as before.

@@ -8,6 +8,9 @@
  * through a shared ViewModelAccess object. While that object's BlockIntervalSetters flag is set,
  * the setters store values without shifting anything. SubElements joins the root list and the cost
  * centers into one list for display.
+ * On top of the setters, the interval can be paged by its own length, moved by whole weeks, moved to
+ * the current week, or resized to a number of weeks. Paging carries the selected date along when it
+ * lies inside the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
     [ViewModelAttribute(typeof(OrganizationTimeRecordingViewData))]
     public class OrganizationTimeRecordingViewModel : ValidatingViewModel, ISettingsView
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Smallest and largest length that can be set through IntervalWeekCount. The date setters
+        /// are not limited by these values.
+        /// </summary>
+        private const int MinIntervalWeekCount = 1;
+        private const int MaxIntervalWeekCount = 53;
+
         /// <summary>
         /// Returns true in every case, overriding the base class value.
         /// </summary>
@@ -367,7 +379,7 @@
             // DateTime.MinValue is the unset default of the backing fields, so this branch runs on
             // the first load and builds the interval from the settings copy. Later loads keep the
             // user's interval and only rebuild the grid columns for it.
-            if (IntervalStartDate == DateTime.MinValue || IntervalEndDate == DateTime.MinValue)
+            if (!HasInterval)
             {
                 TimeRecordingUtil.SetInitialStartAndEndDate(_viewModelAccess, _currentTimeRecordingSettings);
             }
@@ -412,7 +424,7 @@
                 // and end day 13, a snapped start of day 21 gives an offset of 21 and a new end of
                 // day 34.
                 var newFirstDate = TimeRecordingUtil.GetFirstDayOfWeek(value);
-                var newEndDate = _intervalEndDate.Date.AddDays((newFirstDate.Date - _intervalStartDate.Date).Days);
+                var newEndDate = ShiftDate(_intervalEndDate, _intervalStartDate, newFirstDate);
                 // If the new start lies past the current end, the whole shifted interval goes to
                 // SetIntervalDates, which does the storing. The field is not written here.
                 if (newFirstDate.Date > _intervalEndDate.Date && !_viewModelAccess.BlockIntervalSetters)
@@ -434,6 +446,7 @@
                         }
 
                         FirePropertyChanged(nameof(IntervalStartDate));
+                        FireDerivedIntervalPropertiesChanged();
                     }
                 }
             }
@@ -454,7 +467,8 @@
                 // day 27, a new end of day 6 gives an offset of -21 and a start of day -7.
                 if (newValue.Date < _intervalStartDate.Date && !_viewModelAccess.BlockIntervalSetters)
                 {
-                    TimeRecordingUtil.SetIntervalDates(_viewModelAccess, _intervalStartDate.Date.AddDays((newValue.Date - _intervalEndDate.Date).Days), newValue.Date);
+                    var newStartDate = ShiftDate(_intervalStartDate, _intervalEndDate, newValue);
+                    TimeRecordingUtil.SetIntervalDates(_viewModelAccess, newStartDate, newValue.Date);
                 }
                 else
                 {
@@ -470,6 +484,7 @@
                         }
 
                         FirePropertyChanged(nameof(IntervalEndDate));
+                        FireDerivedIntervalPropertiesChanged();
                     }
                 }
             }
@@ -490,14 +505,14 @@
                 var newEndDate = TimeRecordingUtil.GetLastDayOfWeek(value);
                 if (!_viewModelAccess.BlockIntervalSetters)
                 {
-                    if (newStartDate < _intervalStartDate && !_viewModelAccess.BlockIntervalSetters)
+                    if (newStartDate < _intervalStartDate)
                     {
-                        var newEnd = _intervalEndDate.Date.AddDays((newStartDate.Date - _intervalStartDate.Date).Days);
+                        var newEnd = ShiftDate(_intervalEndDate, _intervalStartDate, newStartDate);
                         TimeRecordingUtil.SetIntervalDates(_viewModelAccess, newStartDate.Date, newEnd);
                     }
-                    else if (newEndDate > _intervalEndDate && !_viewModelAccess.BlockIntervalSetters)
+                    else if (newEndDate > _intervalEndDate)
                     {
-                        var newStart = _intervalStartDate.Date.AddDays((newEndDate.Date - _intervalEndDate.Date).Days);
+                        var newStart = ShiftDate(_intervalStartDate, _intervalEndDate, newEndDate);
                         TimeRecordingUtil.SetIntervalDates(_viewModelAccess, newStart, newEndDate.Date);
                     }
                 }
@@ -552,8 +567,8 @@
         #region property ViewModel.IntervalStartDate [Attribute:datetime]
 
         /// <summary>
-        /// Stays DateTime.MinValue until first set; CopyFromViewData treats that as "interval not
-        /// yet set".
+        /// Stays DateTime.MinValue until first set; HasInterval treats that as "interval not yet
+        /// set".
         /// </summary>
         private DateTime _intervalStartDate;
 
@@ -573,6 +588,139 @@
         {
             string errorMessage = null; // no error
             SetValidationError("IntervalEndDate", errorMessage);
+        }
+
+        #endregion
+
+        #region Interval navigation
+
+        /// <summary>
+        /// False until both interval dates have been set. Until then the navigation methods do
+        /// nothing, so views can use this to disable their paging controls.
+        /// </summary>
+        public bool HasInterval
+        {
+            get
+            {
+                return _intervalStartDate != DateTime.MinValue && _intervalEndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The length of the interval in weeks. Setting it keeps the start and moves the end.
+        /// </summary>
+        public int IntervalWeekCount
+        {
+            get
+            {
+                // While both dates are assigned one after the other, the start can lie past the
+                // old end for a moment.
+                if (!HasInterval || _intervalEndDate.Date < _intervalStartDate.Date)
+                {
+                    return 0;
+                }
+
+                // The end date belongs to the interval, hence the extra day.
+                return ((_intervalEndDate.Date - _intervalStartDate.Date).Days + 1) / DaysPerWeek;
+            }
+            set
+            {
+                if (!HasInterval
+                    || _viewModelAccess.BlockIntervalSetters
+                    || value < MinIntervalWeekCount
+                    || value > MaxIntervalWeekCount)
+                {
+                    // The value is refused; bindings are told to read the real count again.
+                    FirePropertyChanged(nameof(IntervalWeekCount));
+                    return;
+                }
+
+                if (value != IntervalWeekCount)
+                {
+                    IntervalEndDate = _intervalStartDate.Date.AddDays(value * DaysPerWeek - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the interval forward by its own length.
+        /// </summary>
+        public void MoveToNextInterval()
+        {
+            MoveIntervalByWeeks(IntervalWeekCount);
+        }
+
+        /// <summary>
+        /// Moves the interval back by its own length.
+        /// </summary>
+        public void MoveToPreviousInterval()
+        {
+            MoveIntervalByWeeks(-IntervalWeekCount);
+        }
+
+        /// <summary>
+        /// Moves the interval by whole weeks, back for negative values, and keeps its length. A
+        /// selected date inside the interval moves by the same number of days; any other selected
+        /// date is left alone.
+        /// </summary>
+        public void MoveIntervalByWeeks(int weeks)
+        {
+            if (weeks == 0 || !HasInterval || _viewModelAccess.BlockIntervalSetters)
+            {
+                return;
+            }
+
+            var days = weeks * DaysPerWeek;
+            var newStartDate = _intervalStartDate.Date.AddDays(days);
+            var newEndDate = _intervalEndDate.Date.AddDays(days);
+            var oldSelectedDate = _selectedDate;
+            var moveSelectedDate = IsInInterval(oldSelectedDate);
+
+            // The interval goes first. Otherwise the SelectedDate setter would slide it only as
+            // far as needed to show the new date.
+            TimeRecordingUtil.SetIntervalDates(_viewModelAccess, newStartDate, newEndDate);
+
+            if (moveSelectedDate)
+            {
+                SelectedDate = oldSelectedDate.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Lets the interval begin with the current week, keeps its length and selects today.
+        /// </summary>
+        public void MoveIntervalToToday()
+        {
+            if (!HasInterval || _viewModelAccess.BlockIntervalSetters)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            IntervalStartDate = today;
+            SelectedDate = today;
+        }
+
+        private bool IsInInterval(DateTime date)
+        {
+            return date.Date >= _intervalStartDate.Date && date.Date <= _intervalEndDate.Date;
+        }
+
+        /// <summary>
+        /// Moves a date by the number of days that lie between two other dates.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, DateTime from, DateTime to)
+        {
+            return date.Date.AddDays((to.Date - from.Date).Days);
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the two interval dates.
+        /// </summary>
+        private void FireDerivedIntervalPropertiesChanged()
+        {
+            FirePropertyChanged(nameof(HasInterval));
+            FirePropertyChanged(nameof(IntervalWeekCount));
         }
 
         #endregion
